When the player leaves a vehicle they are always dropped 2 units along world x and 1 unit up. Depending on which way the vehicle faces, that can be in front of it, behind it or inside nearby geometry. Designers need to set the exit spot per vehicle and have it turn with the vehicle, while existing vehicles behave as they do today.

On exit, the else branch of GetINOut sets Player.transform.localPosition to Vehicle.transform.position + new Vector3(2, 1, 0). That offset is fixed and in world axes. The jeep and the turret both get the same drop point, and a jeep that has turned 90 degrees lets the player out ahead of or behind itself instead of at its side. Nothing on the component lets a designer change this, even though Mode, Control, Look and the vehicle camera are all set per instance.

I plan to add a public ExitOffset that defaults to (2, 1, 0) and a public ExitRelativeToVehicle flag that defaults to false. With both defaults the position is computed exactly as now, so the jeep and the turret keep their current behaviour unless someone changes the new fields. I considered rotating the offset by the full Vehicle.transform.rotation, or using TransformPoint. TransformPoint would also apply the vehicle's scale, and both would use pitch and roll. A jeep lying on its side or roof would then put the "up" part of the offset sideways or underground. So the relative mode uses only the vehicle's yaw, Quaternion.Euler(0, eulerAngles.y, 0). That keeps world up as up and makes x and z follow the vehicle's heading.

For example, take a vehicle at (10, 0, 5) with a yaw of 90 degrees. Today the player lands at (12, 1, 5), and with the defaults they still do. With ExitRelativeToVehicle on, the offset (2, 1, 0) becomes (0, 1, -2), so the player lands at (10, 1, 3), which is the same side of the vehicle it was on at yaw 0. At yaw 0 both modes give (12, 1, 5). A test should pin the default result at several yaws, and pin the relative result at 0 and 90 degrees.

The assignment still writes localPosition, as before, so a player with a parent transform is treated the same as today. The comment above the placement is rewritten, because it currently states the fixed 2-along-x, 1-up offset. No caller has to change, since both new fields have defaults.

@@ -20,6 +20,11 @@
     Camera MnCam = default(Camera);
     public Camera VehicleCam = default(Camera);
     public AudioListener CamListener = default(AudioListener);
+    // Where the player is put on leaving, measured from the vehicle's position.
+    public Vector3 ExitOffset = new Vector3(2, 1, 0);
+    // When set, ExitOffset turns with the vehicle's heading (yaw only), so the player always
+    // steps out on the same side of it; otherwise the offset is in world axes.
+    public bool ExitRelativeToVehicle = false;
     public virtual void  Start ()
     {
         MnCam = Camera.main;
@@ -99,9 +104,15 @@
             VehicleCam.camera.enabled = false;
             ((AudioListener)VehicleCam.GetComponent(typeof(AudioListener))).enabled = false;
             Control.SendMessage("VehicleOff");
-            // Places the player 2 units along x and 1 unit up from the vehicle before reactivating
-            // it.
-            Player.transform.localPosition = Vehicle.transform.position + new Vector3(2, 1, 0);
+            // Places the player at ExitOffset from the vehicle (2 units along x and 1 unit up by
+            // default) before reactivating it. In relative mode only the vehicle's yaw is used,
+            // so a tipped vehicle does not push the player below or beside the "up" direction.
+            Vector3 offset = ExitOffset;
+            if(ExitRelativeToVehicle)
+            {
+                offset = Quaternion.Euler(0, Vehicle.transform.eulerAngles.y, 0) * ExitOffset;
+            }
+            Player.transform.localPosition = Vehicle.transform.position + offset;
             Player.SetActiveRecursively(true);
         }
     }
